Most tests in the library integration suite begin with the same few lines: create an author, create a ganre, post a book linking them, and keep the results in local variables. Several pages' book lists are also unwrapped the same long way, twice per test. This repetition hides what each test actually checks and makes new cases tedious to add. The setup and page reads should be shared, and every existing check must keep working. The book replacement test should also confirm that the replaced ganre loses its link and still exists, just as it already does for the replaced author.

Most facts in this class share the same setup. They call `NewAuthor`, then `NewGanre`, then `NewBook(author, ganre)`, and sometimes inline one of the two as an argument, as in `NewBook(author, NewGanre())` or `NewBook(NewAuthor(), ganre)`. The author Get, Put and Delete tests do it. So do the matching ganre tests, the book Put and Delete tests, both `GetByBookId` tests, and `BookIndex_ShowsBooksWithAuthorsAndGanres`. The code has three or four spellings of one idea: a book attached to one fresh author and one fresh ganre.

The inline spellings have a cost. When a test writes `NewBook(author, NewGanre())`, the ganre it created is thrown away and cannot be checked later. `BookApi_Put_ReplacesFieldsAuthorAndGanre` shows this. The original book is built with `NewBook(oldAuthor, NewGanre())`. After the Put, the test checks that the old author has no books left and still has its name, but nothing checks the old ganre. Its comment says the whole book is replaced, author and ganre both, yet only the author side of that replacement is verified.

The second repeated pattern is `ModelOf<BookModel>(Page<AuthorController>().GetAllBooks(...))` and its ganre twin. Each of the two `GetAllBooks` page tests uses it twice: once for the populated case and once for the empty one. These expressions are long, and the point of the assertion sits at the far right of a long line.

I want one way to get the usual trio, and I want it to keep all three objects, so any test can reach any of them. A small nested class `Shelf` with `Author`, `Ganre` and `Book` properties, filled by `NewShelf()`, does that. `NewShelf` creates the author, then the ganre, then posts the book through the existing `NewBook`. So it uses exactly the API calls the tests make today, only in one fixed order. Linking still goes through `Book(...)`, which sends ids only, so the tests that compare names still prove the names came back from storage.

The code suggests other options. A tuple return with deconstruction would read nicely, but the file sticks to C# 6 features such as expression-bodied members. Value tuples may need a package on this framework, so I avoid them. Out parameters would mean declaring three locals before the call in every test, which brings back the noise I am trying to remove. Turning the mirrored author and ganre tests into xUnit theories would remove more lines. But the two sides use different controllers, different model types and different property names. The shared body would need delegates for every access, and a failing case would be harder to read. A plain class with three properties is the least clever choice that still removes the repetition.

For the pages I add `AuthorsBooksPage(int authorId)` and `GanresBooksPage(int ganreId)`. Each wraps the `ModelOf<BookModel>` and `GetAllBooks` call and returns `IEnumerable<BookModel>`, the same type `ModelOf<BookModel>` gives today. `Single()` and `Assert.Empty` keep working on the result without change. I do not wrap `StoredAuthor(id).Books`, because I would have to guess the declared type of `Books`. It is already short, and `.Single()` and `Assert.Empty` work on it directly.

The order of creation changes in a few tests. For example, `GanreApi_Get_ListsGanresWithTheirBooks` creates its ganre before its author today, and after the change it creates the author first. No assertion depends on that order. Each lookup goes by generated id through `StoredAuthor`, `StoredGanre`, `GetByBookId` or a `Single` on a matching id. The names carry fresh Guids, so rows from other tests still cannot collide.

Consider `AuthorApi_Get_ListsAuthorsWithTheirBooks`. Today it creates an author (call its id A), a ganre G and a book B. It then asserts that `StoredAuthor(A).Books.Single().Title` equals B's title. After the change it creates the same three rows through `NewShelf()` and asserts that `StoredAuthor(shelf.Author.AuthorId).Books.Single().Title` equals `shelf.Book.Title`. That is the same comparison over the same kind of rows. The Delete tests work the same way. The author Delete test still looks for the surviving book through the ganre, and the ganre Delete test through the author. Both now read the other side from the shelf instead of from a local they created by hand.

`BookApi_Post_LinksAuthorAndGanre` and the single-object tests stay as they are. The Post test is about the act of posting the book: its body names `NewBook(author, ganre)` as the step under test, and hiding that inside `NewShelf` would blur what it verifies. `AuthorApi_Post`, `GanreApi_Post`, `AuthorIndex` and `GanreIndex` create no book, so a shelf would just add unused rows.

In the replacement test I build the original book as `old = NewShelf()`, then create the new author and ganre as before and send the Put with `old.Book.BookId`. Every existing assertion stays: the new author's book has the title "Retitled", the old author's books are empty, the new ganre lists the book, and the old author keeps its name. Now that the old ganre is reachable, I also assert that `StoredGanre(old.Ganre.GanreId).Books` is empty. This is a check the test never made before. It also implicitly requires the old ganre row to still exist, because `StoredGanre` would return null and the `.Books` access would throw. Before, a Put that added the new ganre but kept the old link would pass, as long as the new ganre listed the book once. With the added line it fails. I update the comment above those asserts so it speaks of both old links.

The `GetByBookId` tests keep their `-1` checks unchanged, and `BookIndex` still picks its own book by `shelf.Book.BookId` out of the shared Index. In the `GetAllBooks` page tests, the populated case reads `AuthorsBooksPage(shelf.Author.AuthorId).Single()`. The empty case reads `AuthorsBooksPage(NewAuthor().AuthorId)`, and the ganre page does the same with `GanresBooksPage` and `NewGanre()`. The comment about a fresh author giving an empty model still holds word for word.

Nothing outside this class depends on these helpers. They are private, and `Shelf` is a private nested class, so no caller can notice the change. No test method is renamed, so xUnit discovers the same facts.

The header comment says helpers create authors, ganres and books through the API controllers, and that stays true. `NewShelf` is only another such helper, built on `NewAuthor`, `NewGanre` and `NewBook`. The XML comment on `Book` about links given by id only also still holds, since every book is still built there.

What the suite should pin down after this work is the same list of behaviours as before, plus one more. The author list and ganre list load books. Put keeps links it was not given. Deleting one side keeps the book. `GetByBookId` gives an empty list for an unknown id. The pages show names from storage and empty models where there are no books. And a book Put removes the old ganre link as well as the old author link.

@@ -86,15 +86,42 @@
 
         private static GanreModel StoredGanre(int id) => Api<GanreApiController>().GetAllGanres().SingleOrDefault(ganre => ganre.GanreId == id);
 
+        /// <summary>
+        /// One author, one ganre and one book linked to both, kept together so a test can reach
+        /// any of the three after setup.
+        /// </summary>
+        private sealed class Shelf
+        {
+            public AuthorModel Author { get; set; }
+            public GanreModel Ganre { get; set; }
+            public BookModel Book { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the author, then the ganre, then posts a book linking both by id.
+        /// </summary>
+        private static Shelf NewShelf()
+        {
+            var author = NewAuthor();
+            var ganre = NewGanre();
+            return new Shelf { Author = author, Ganre = ganre, Book = NewBook(author, ganre) };
+        }
+
+        /// <summary>
+        /// The books page of one author or one ganre, unwrapped to its view model.
+        /// </summary>
+        private static IEnumerable<BookModel> AuthorsBooksPage(int authorId) => ModelOf<BookModel>(Page<AuthorController>().GetAllBooks(authorId));
+
+        private static IEnumerable<BookModel> GanresBooksPage(int ganreId) => ModelOf<BookModel>(Page<GanreController>().GetAllBooks(ganreId));
+
         [Fact]
         public void AuthorApi_Get_ListsAuthorsWithTheirBooks()
         {
-            var author = NewAuthor();
-            var book = NewBook(author, NewGanre());
+            var shelf = NewShelf();
 
             // The title is read from the author list, so GetAllAuthors must load each author's
             // books, not just the author row.
-            Assert.Equal(book.Title, StoredAuthor(author.AuthorId).Books.Single().Title);
+            Assert.Equal(shelf.Book.Title, StoredAuthor(shelf.Author.AuthorId).Books.Single().Title);
         }
 
         [Fact]
@@ -115,39 +142,35 @@
         [Fact]
         public void AuthorApi_Put_ChangesNameAndDateAndKeepsBooks()
         {
-            var author = NewAuthor();
-            var book = NewBook(author, NewGanre());
-
-            Api<AuthorApiController>().Put(new AuthorModel { AuthorId = author.AuthorId, AuthorName = "Renamed", DateOfBirth = new DateTime(1900, 1, 2) });
-
-            var stored = StoredAuthor(author.AuthorId);
+            var shelf = NewShelf();
+
+            Api<AuthorApiController>().Put(new AuthorModel { AuthorId = shelf.Author.AuthorId, AuthorName = "Renamed", DateOfBirth = new DateTime(1900, 1, 2) });
+
+            var stored = StoredAuthor(shelf.Author.AuthorId);
             Assert.Equal("Renamed", stored.AuthorName);
             Assert.Equal(new DateTime(1900, 1, 2), stored.DateOfBirth);
             // The author Put sends no Books, yet the existing link must remain.
-            Assert.Equal(book.BookId, stored.Books.Single().BookId);
+            Assert.Equal(shelf.Book.BookId, stored.Books.Single().BookId);
         }
 
         [Fact]
         public void AuthorApi_Delete_RemovesLinkedAuthorAndKeepsBook()
         {
-            var author = NewAuthor();
-            var ganre = NewGanre();
-            var book = NewBook(author, ganre);
-
-            Api<AuthorApiController>().Delete(new AuthorModel { AuthorId = author.AuthorId });
-
-            Assert.Null(StoredAuthor(author.AuthorId));
+            var shelf = NewShelf();
+
+            Api<AuthorApiController>().Delete(new AuthorModel { AuthorId = shelf.Author.AuthorId });
+
+            Assert.Null(StoredAuthor(shelf.Author.AuthorId));
             // The author is gone, so the book's survival is checked through its ganre instead.
-            Assert.Equal(book.BookId, StoredGanre(ganre.GanreId).Books.Single().BookId);
+            Assert.Equal(shelf.Book.BookId, StoredGanre(shelf.Ganre.GanreId).Books.Single().BookId);
         }
 
         [Fact]
         public void GanreApi_Get_ListsGanresWithTheirBooks()
         {
-            var ganre = NewGanre();
-            var book = NewBook(NewAuthor(), ganre);
-
-            Assert.Equal(book.Title, StoredGanre(ganre.GanreId).Books.Single().Title);
+            var shelf = NewShelf();
+
+            Assert.Equal(shelf.Book.Title, StoredGanre(shelf.Ganre.GanreId).Books.Single().Title);
         }
 
         [Fact]
@@ -162,28 +185,25 @@
         [Fact]
         public void GanreApi_Put_ChangesNameAndKeepsBooks()
         {
-            var ganre = NewGanre();
-            var book = NewBook(NewAuthor(), ganre);
-
-            Api<GanreApiController>().Put(new GanreModel { GanreId = ganre.GanreId, Ganre = "Renamed" });
-
-            var stored = StoredGanre(ganre.GanreId);
+            var shelf = NewShelf();
+
+            Api<GanreApiController>().Put(new GanreModel { GanreId = shelf.Ganre.GanreId, Ganre = "Renamed" });
+
+            var stored = StoredGanre(shelf.Ganre.GanreId);
             Assert.Equal("Renamed", stored.Ganre);
-            Assert.Equal(book.BookId, stored.Books.Single().BookId);
+            Assert.Equal(shelf.Book.BookId, stored.Books.Single().BookId);
         }
 
         [Fact]
         public void GanreApi_Delete_RemovesLinkedGanreAndKeepsBook()
         {
-            var author = NewAuthor();
-            var ganre = NewGanre();
-            var book = NewBook(author, ganre);
-
-            Api<GanreApiController>().Delete(new GanreModel { GanreId = ganre.GanreId });
-
-            Assert.Null(StoredGanre(ganre.GanreId));
+            var shelf = NewShelf();
+
+            Api<GanreApiController>().Delete(new GanreModel { GanreId = shelf.Ganre.GanreId });
+
+            Assert.Null(StoredGanre(shelf.Ganre.GanreId));
             // With the ganre deleted, the book is found again through its author.
-            Assert.Equal(book.BookId, StoredAuthor(author.AuthorId).Books.Single().BookId);
+            Assert.Equal(shelf.Book.BookId, StoredAuthor(shelf.Author.AuthorId).Books.Single().BookId);
         }
 
         [Fact]
@@ -205,42 +225,40 @@
         [Fact]
         public void BookApi_Put_ReplacesFieldsAuthorAndGanre()
         {
-            var oldAuthor = NewAuthor();
-            var book = NewBook(oldAuthor, NewGanre());
+            var old = NewShelf();
             var author = NewAuthor();
             var ganre = NewGanre();
 
             // The whole book is replaced: a new title plus a different author and ganre.
-            Api<BookApiController>().Put(Book(book.BookId, "Retitled", author, ganre));
+            Api<BookApiController>().Put(Book(old.Book.BookId, "Retitled", author, ganre));
 
             var stored = StoredAuthor(author.AuthorId).Books.Single();
             Assert.Equal("Retitled", stored.Title);
-            // The old link is removed, but the old author row itself must still exist with its
-            // name.
-            Assert.Empty(StoredAuthor(oldAuthor.AuthorId).Books);
-            Assert.Equal(book.BookId, StoredGanre(ganre.GanreId).Books.Single().BookId);
-            Assert.Equal(oldAuthor.AuthorName, StoredAuthor(oldAuthor.AuthorId).AuthorName);
+            // The old links are removed, but the old author row itself must still exist with its
+            // name, and the old ganre must still be listed.
+            Assert.Empty(StoredAuthor(old.Author.AuthorId).Books);
+            Assert.Empty(StoredGanre(old.Ganre.GanreId).Books);
+            Assert.Equal(old.Book.BookId, StoredGanre(ganre.GanreId).Books.Single().BookId);
+            Assert.Equal(old.Author.AuthorName, StoredAuthor(old.Author.AuthorId).AuthorName);
         }
 
         [Fact]
         public void BookApi_Delete_RemovesBookAndLinks()
         {
-            var author = NewAuthor();
-            var book = NewBook(author, NewGanre());
-
-            Api<BookApiController>().Delete(new BookModel { BookId = book.BookId });
+            var shelf = NewShelf();
+
+            Api<BookApiController>().Delete(new BookModel { BookId = shelf.Book.BookId });
 
             // The author must still exist after the book delete; only its link is gone.
-            Assert.Empty(StoredAuthor(author.AuthorId).Books);
+            Assert.Empty(StoredAuthor(shelf.Author.AuthorId).Books);
         }
 
         [Fact]
         public void AuthorApi_GetByBookId_ListsTheBooksAuthors()
         {
-            var author = NewAuthor();
-            var book = NewBook(author, NewGanre());
-
-            Assert.Equal(author.AuthorId, Api<AuthorApiController>().GetByBookId(book.BookId).Single().AuthorId);
+            var shelf = NewShelf();
+
+            Assert.Equal(shelf.Author.AuthorId, Api<AuthorApiController>().GetByBookId(shelf.Book.BookId).Single().AuthorId);
             // -1 matches no book, since created ids are positive, and must give an empty list
             // rather than null or an error.
             Assert.Empty(Api<AuthorApiController>().GetByBookId(-1));
@@ -249,25 +267,22 @@
         [Fact]
         public void GanreApi_GetByBookId_ListsTheBooksGanres()
         {
-            var ganre = NewGanre();
-            var book = NewBook(NewAuthor(), ganre);
-
-            Assert.Equal(ganre.GanreId, Api<GanreApiController>().GetByBookId(book.BookId).Single().GanreId);
+            var shelf = NewShelf();
+
+            Assert.Equal(shelf.Ganre.GanreId, Api<GanreApiController>().GetByBookId(shelf.Book.BookId).Single().GanreId);
             Assert.Empty(Api<GanreApiController>().GetByBookId(-1));
         }
 
         [Fact]
         public void BookIndex_ShowsBooksWithAuthorsAndGanres()
         {
-            var author = NewAuthor();
-            var ganre = NewGanre();
-            var book = NewBook(author, ganre);
+            var shelf = NewShelf();
 
             // Index lists every book in the shared database, so the test picks out its own by id.
-            var shown = ModelOf<BookModel>(Page<BookController>().Index()).Single(model => model.BookId == book.BookId);
-
-            Assert.Equal(author.AuthorName, shown.Authors.Single().AuthorName);
-            Assert.Equal(ganre.Ganre, shown.Ganres.Single().Ganre);
+            var shown = ModelOf<BookModel>(Page<BookController>().Index()).Single(model => model.BookId == shelf.Book.BookId);
+
+            Assert.Equal(shelf.Author.AuthorName, shown.Authors.Single().AuthorName);
+            Assert.Equal(shelf.Ganre.Ganre, shown.Ganres.Single().Ganre);
         }
 
         [Fact]
@@ -284,15 +299,14 @@
         [Fact]
         public void AuthorGetAllBooks_ShowsTheAuthorsBooksOrNone()
         {
-            var author = NewAuthor();
-            var book = NewBook(author, NewGanre());
-
-            var shown = ModelOf<BookModel>(Page<AuthorController>().GetAllBooks(author.AuthorId)).Single();
-
-            Assert.Equal(book.BookId, shown.BookId);
-            Assert.Equal(author.AuthorName, shown.Authors.Single().AuthorName);
+            var shelf = NewShelf();
+
+            var shown = AuthorsBooksPage(shelf.Author.AuthorId).Single();
+
+            Assert.Equal(shelf.Book.BookId, shown.BookId);
+            Assert.Equal(shelf.Author.AuthorName, shown.Authors.Single().AuthorName);
             // A fresh author with no books must give an empty model, not null.
-            Assert.Empty(ModelOf<BookModel>(Page<AuthorController>().GetAllBooks(NewAuthor().AuthorId)));
+            Assert.Empty(AuthorsBooksPage(NewAuthor().AuthorId));
         }
 
         [Fact]
@@ -307,14 +321,13 @@
         [Fact]
         public void GanreGetAllBooks_ShowsTheGanresBooksOrNone()
         {
-            var ganre = NewGanre();
-            var book = NewBook(NewAuthor(), ganre);
-
-            var shown = ModelOf<BookModel>(Page<GanreController>().GetAllBooks(ganre.GanreId)).Single();
-
-            Assert.Equal(book.BookId, shown.BookId);
-            Assert.Equal(ganre.Ganre, shown.Ganres.Single().Ganre);
-            Assert.Empty(ModelOf<BookModel>(Page<GanreController>().GetAllBooks(NewGanre().GanreId)));
+            var shelf = NewShelf();
+
+            var shown = GanresBooksPage(shelf.Ganre.GanreId).Single();
+
+            Assert.Equal(shelf.Book.BookId, shown.BookId);
+            Assert.Equal(shelf.Ganre.Ganre, shown.Ganres.Single().Ganre);
+            Assert.Empty(GanresBooksPage(NewGanre().GanreId));
         }
     }
 }
